The elapsed play time shown by the visualisation view is measured against the local wall clock. When that clock moves, for example when daylight saving time ends or the system time is corrected, the display misbehaves. It can freeze for as long as the clock went back, or show a negative time. It then stays wrong by the size of the jump. A reset from opening or closing media can also be overwritten by a frame that is rendering at the same moment. The shown time should always reflect the real time passed since the last open or close.

Today the model keeps a `DateTime playStartTime` that `Reset` sets to `DateTime.Now`. Reset runs when media opens and when it closes. Each rendered video frame calls `MediaManager_RenderingVideo`. That handler reads `DateTime.Now` again and compares `now.Ticks - m_UpdateTick` against `TimeSpan.TicksPerSecond` to throttle updates. When the throttle allows it, it publishes `now - playStartTime` as `PlayTimeSpan`. The comment there says this is elapsed wall-clock time and not the media position, and that intent stays.

The weakness is the word "wall-clock". `DateTime.Now` is local time, and local time is not monotonic. Take the autumn change, where clocks fall back from 02:59:59 to 02:00:00. Suppose playback started at 02:50:00 and the last update happened at 02:59:59.5. The next frame now reads 02:00:00.2.

With the present lines, `now.Ticks - m_UpdateTick` comes to about minus 59 minutes 59 seconds. That is below one second, so the throttle blocks every update for almost an hour. During that hour the display sits frozen at roughly 9:59. When updates resume, `now - playStartTime` is an hour short of the real elapsed time. Updates only resume once the clock passes 03:00:00.5 again, which is after 02:50, so the first value shown after the freeze is about 10 minutes rather than the real 70. A manual time correction, or time synchronisation stepping the clock, does the same thing on a smaller scale. A forward jump makes the display leap ahead.

The cure is a monotonic clock. `System.Diagnostics.Stopwatch` is in the standard library and fits the job exactly. It is not affected by time zone or system time changes, `Restart` gives the "start again from zero" that `Reset` needs, and `Elapsed` gives the value to publish. I replace `playStartTime` and the raw `m_UpdateTick` tick count with a `Stopwatch` and a `TimeSpan m_LastUpdate`. `m_LastUpdate` holds the elapsed time at which `PlayTimeSpan` was last published. The throttle then becomes `elapsed - m_LastUpdate >= TimeSpan.FromSeconds(1)`. Both sides of that comparison come from the same monotonic source, so it can never go negative.

I considered switching to `DateTime.UtcNow`. That removes the daylight saving problem, but it still follows manual time corrections and clock steps, so it only fixes half the bug. Keeping `DateTime` and clamping negative differences to zero would hide the negative display. It would still leave the freeze and the permanent offset, so I reject it too.

The second part of the same problem is threading. FFME raises its rendering events from its own worker threads. Rendering callbacks and open or close notifications probably do not arrive on one thread. Today `Reset` writes `playStartTime` and `PlayTimeSpan` with no synchronisation, while the render handler reads `playStartTime` and writes `m_UpdateTick` and `PlayTimeSpan`.

This can go wrong in a concrete way. The render handler computes `now - playStartTime` from the old start time. Then `Reset` sets the display to zero. Then the render handler stores its stale value and overwrites the reset. The display would show the old media's elapsed time until the next update a second later. There is also a smaller issue: `m_UpdateTick` is a `long`, so its reads and writes are not guaranteed atomic on a 32-bit process.

I guard all clock state with a private lock object, taken in both `Reset` and the render handler. Restarting the clock, clearing `m_LastUpdate` and publishing zero happen as one step. Reading the elapsed time, checking the throttle and publishing a value also happen as one step. A render can no longer interleave with a reset.

`PlayTimeSpan` is set inside the lock. That raises `PropertyChanged` while the lock is held. WPF bindings on a scalar property marshal the change to the dispatcher rather than blocking, so this should not deadlock. Setting the value outside the lock would reopen the stale-overwrite race, so keeping it inside is the point of the change.

Resetting `m_LastUpdate` to zero in `Reset` also fixes a smaller oddity. Today `m_UpdateTick` survives a reset, so the first update after opening media comes at some random moment within the next second and shows a fractional value. With the new lines the display stays at zero until one second has passed since the reset, then steps roughly once a second from there.

For example, a render 0.4 s after a reset shows nothing new. A render at 1.02 s publishes 1.02 s, and the next publish comes no earlier than 2.02 s. Before, a render 0.4 s after reset could publish 0.4 s if the previous update was over a second old.

There is one more edge case. `playStartTime` defaults to `DateTime.MinValue`. A frame rendered before the first open would therefore publish about two thousand years. A `Stopwatch` that was never started reports `IsRunning` as false. I return early in that case, because there is nothing meaningful to measure yet. After the first open or close, `Restart` leaves it running for good, so this guard does not change normal playback. After media closes the clock keeps counting from the close, which matches the existing doc comment on `Reset`. No frames render while closed, so the display stays at zero as before.

Nothing outside this file changes. `PlayTimeSpan` remains a `TimeSpan?` observable property, and `AudioMeter` and the constructor are untouched. `RootViewModel` still constructs the model with `new(this)` and calls `OnApplicationLoaded`. The `using System.Diagnostics;` import has to be added, the fields gain comments, and the comment in the render handler is reworded so it no longer talks about wall-clock time.

A test should pin down four things. The published value never decreases between resets, and a reset always wins over a concurrent render. A render before any reset leaves `PlayTimeSpan` null. Two renders less than a second apart publish only once. The clock-change case itself cannot be simulated against `DateTime.Now` in a test. With `Stopwatch` it no longer depends on the system time at all, and that independence is what the change relies on.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolmeRel.Modules;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Unosquare.FFME;
@@ -24,9 +25,21 @@
 
         #region Fields
 
-        private DateTime playStartTime;
+        /// <summary>
+        /// Monotonic clock measuring time since the last reset. Unlike the local wall clock it is
+        /// not moved by daylight saving changes or system time adjustments.
+        /// </summary>
+        private readonly Stopwatch m_PlayClock = new();
 
-        private long m_UpdateTick;
+        /// <summary>
+        /// Elapsed play-clock time at which PlayTimeSpan was last published.
+        /// </summary>
+        private TimeSpan m_LastUpdate;
+
+        /// <summary>
+        /// Guards the play clock, because resets and rendered frames arrive from different threads.
+        /// </summary>
+        private readonly object m_ClockLock = new();
 
         private readonly Action<MediaOpenedEventArgs> m_OnMediaChanged;
         private readonly Action<RenderingVideoEventArgs> m_OnRenderingVideo;
@@ -99,22 +112,33 @@
         /// </summary>
         private void Reset()
         {
-            playStartTime = DateTime.Now;
+            lock (m_ClockLock)
+            {
+                m_PlayClock.Restart();
+                m_LastUpdate = TimeSpan.Zero;
 
-            PlayTimeSpan = TimeSpan.FromSeconds(0);
+                PlayTimeSpan = TimeSpan.FromSeconds(0);
+            }
         }
 
         private void MediaManager_RenderingVideo(RenderingVideoEventArgs args)
         {
-            DateTime now = DateTime.Now;
+            lock (m_ClockLock)
+            {
+                // Nothing to measure until media has been opened or closed at least once.
+                if (!m_PlayClock.IsRunning)
+                    return;
 
-            // PlayTimeSpan changes at most once a second however fast frames render.
-            if (now.Ticks - m_UpdateTick >= TimeSpan.TicksPerSecond)
-            {
-                m_UpdateTick = now.Ticks;
+                TimeSpan elapsed = m_PlayClock.Elapsed;
 
-                // Elapsed wall-clock time since the last reset, not the media position.
-                PlayTimeSpan = now - playStartTime;
+                // PlayTimeSpan changes at most once a second however fast frames render.
+                if (elapsed - m_LastUpdate >= TimeSpan.FromSeconds(1))
+                {
+                    m_LastUpdate = elapsed;
+
+                    // Real elapsed time since the last reset, not the media position.
+                    PlayTimeSpan = elapsed;
+                }
             }
         }
 
